The profile-download tests repeat the same setup by hand. Every download is preceded by the options reply and the six-byte 0x13 reply. Every profile reply is built as an empty frame concatenated with data frames. Every download call repeats the same arguments and the same projection to read values. The retry and faulty-firmware cases also check less than they should: they skip the two setup requests, or only count them, and never compare their bytes. These tests should state each scenario once, and every case should check the complete request sequence, setup requests included.

The profile tests build each scenario by hand from the same few pieces. `DownloadsProfile` queues `Reply(0x00, 0x00)` and `Reply(0, 0, 0, 0, 0, 0)` before its profile reply. `ProfileDownloadRetriesBadCrcFramesAndSkipsFaultyFirmware` does the same three times. Twice it uses the working options and once it uses the `Reply(0x00, 0x06)` options, and each time the 0x13 reply is spelled out again. Every profile reply is written as `Frame().Concat(...)` followed by `.ToArray()`, and the second retry case chains two `Concat` calls onto it. Each download in the retry test is written as `new OrionCeIRCommunications(link).GetProfileReads(1, 480, 10000000)` followed by `.Select(read => read.Read)`, apart from the `Assert.Empty` one, which skips the projection.

The repetition hides what actually differs between the cases. In the retry test, the interesting inputs are which frame is corrupted and what the retry reply contains. Those details are buried in an argument list that opens with the same two setup replies every time.

There is also a gap in the checks. `DownloadsProfile` compares the whole `link.Written` list, including `Ce(0x08, 0xFC, 0x02, 0, 0, 2)` and `Ce(0x08, 0x13, 0x02, 0, 0, 6)`, which a download sends before its first 0x0C request. The retry cases instead call `link.Written.Skip(2)`, so the bytes of those two requests are never compared there. The faulty-firmware case only asserts `link.Written.Count` equals 2. That holds even if the download sent two unrelated requests. Because those two requests are already pinned in `DownloadsProfile`, I can name them once and check them everywhere.

I start with three static fields placed after `ProfileFrame`:
- `WorkingOptions` is `Reply(0x00, 0x00)`.
- `Register13Reply` is `Reply(0, 0, 0, 0, 0, 0)`.
- `ProfileSetupRequests` holds the two `Ce` frames for the options and 0x13 reads.

Static initialisers run in textual order, but these fields only call the static methods `Reply` and `Ce`, and through `Ce` the method `Crc`. None of them depends on another field, so the order does not matter.

The fields share arrays across tests, as `ProfileFrame` already does. The retry test copies `ProfileFrame` before flipping a byte because the test itself mutates the bytes. The link probably only reads the arrays passed to `Answer`, so sharing the two reply arrays is as safe as sharing `ProfileFrame` is today.

On top of those fields come four small helpers:
- `Profile(params byte[][] frames)` returns the empty `Frame()` followed by the given frames. For example, `Profile(ProfileFrame)` yields 0x78, 0xFF, 0xFF, 0x00 and then the bytes of `ProfileFrame`. That is exactly what `Frame().Concat(ProfileFrame).ToArray()` produces now. With two frames it replaces the chained `Concat` calls without changing a byte.
- `ProfileEndpoint(byte[] options, params byte[][] profileReplies)` builds `Endpoint` from the options reply, `Register13Reply`, and then the profile replies. `ProfileEndpoint(Reply(0x00, 0x06))` therefore queues the same two replies the faulty-firmware case queues now. `ProfileEndpoint(WorkingOptions, Profile(corrupt), Profile(ProfileFrame))` queues the same four replies as the first retry case.
- `DownloadReads(MemoryLink link)` runs the download with 1, 480 and 10000000 and returns the read values as a `uint[]`.
- `AfterSetup(params byte[][] profileRequests)` returns `ProfileSetupRequests` followed by the given requests.

I considered going further and folding `DownloadsProfile` into the same helpers. That test queues interval, reads-count and profiling-flag replies before the download. It also needs the `Tamper` and `TimeStamp` of each read, not just the values, and it reuses one facade for several calls. `ProfileEndpoint` and `DownloadReads` would not fit without growing parameters that only one test uses. So that test keeps its own `Endpoint` call and facade. It does pick up `WorkingOptions`, `Register13Reply` and `Profile(ProfileFrame)` in its reply list. Its final assertion becomes the three non-profile requests concatenated with `AfterSetup(Ce(0x0C, 3, 0, 3, 0))`, which lists the same six frames in the same order as today. The comments above both spots still describe what the code does, so they stay.

In the retry test, the corrupted-copy lines and the `reads3And2` preparation stay as they are, because they are the point of the test.

Each request assertion becomes a full comparison:
- The first case compares `link.Written` with `AfterSetup(Ce(0x0C, 3, 0, 3, 0), Ce(0x0C, 3, 0, 3, 0))` instead of `link.Written.Skip(2)` against the two profile requests.
- The second case compares with `AfterSetup(Ce(0x0C, 3, 0, 3, 0), Ce(0x0C, 3, 0, 2, 0))`.
- The faulty-firmware case replaces the count check with `Assert.Equal(AfterSetup(), link.Written)`. An empty params array yields just the two setup frames, so that case now pins which two requests were sent, not only how many.

These comparisons are strictly stronger than before. Any run that passes them also passes the old `Skip(2)` and `Count` checks.

The comments that explained `Skip(2)` and described the first two replies as answering the options and 0x13 reads become false once those details move into `ProfileEndpoint`. I rewrite them so they talk about what the case still spells out: the corrupt frame, and the full request order.

`Assert.Empty(DownloadReads(link))` behaves like `Assert.Empty` on the enumerable from `GetProfileReads`. Both enumerate the download fully before `link.Written` is inspected. Even if `GetProfileReads` is lazy, the array is materialised before the next assertion, just as `Assert.Empty` materialised the enumerable.

The value assertions still compare `new uint[] { 1000, 1005, 1003 }`. The only difference is that the actual side is now an array rather than a projection, and xUnit compares both sequences element by element.

Nothing outside the test class changes, and no facade behaviour is assumed beyond what the existing tests already assert. The helpers stay private and sit next to `Endpoint` and `Frame`, which they build on. `Profile` goes just after `Frame` because it is a frame builder. `ProfileEndpoint`, `DownloadReads` and `AfterSetup` go after `Endpoint`, because they describe the link and what is written to it.

@@ -23,6 +23,15 @@
         /// <summary>Reads 3, 2 and 1 from 1000: +5 with the tamper flag, then -2.</summary>
         private static readonly byte[] ProfileFrame = Frame(0x03, 0x00, 0xE8, 0x03, 0x00, 0x00, 0x05, 0x00, 0x80, 0xFE, 0xFF, 0x0F);
 
+        /// <summary>Options 0x0000: a firmware whose profile download works.</summary>
+        private static readonly byte[] WorkingOptions = Reply(0x00, 0x00);
+
+        /// <summary>The reply to the six-byte 0x13 read that every profile download makes.</summary>
+        private static readonly byte[] Register13Reply = Reply(0, 0, 0, 0, 0, 0);
+
+        /// <summary>The options and 0x13 reads that every profile download sends first.</summary>
+        private static readonly byte[][] ProfileSetupRequests = { Ce(0x08, 0xFC, 0x02, 0, 0, 2), Ce(0x08, 0x13, 0x02, 0, 0, 6) };
+
         /// <summary>
         /// Five replies serve five requests: one operating-mode read, then the status read and
         /// three more reads that only a gas-integral status triggers.
@@ -155,7 +164,7 @@
             var settings = Reply(0x00, 0xE0, 0xF1, 0x03, 0x00);
             // The six replies follow the call order: interval, reads count, profiling flag,
             // options, the six-byte 0x13 read, then an empty frame followed by the profile frame.
-            var link = Endpoint(settings, settings, Reply(0x01), Reply(0x00, 0x00), Reply(0, 0, 0, 0, 0, 0), Frame().Concat(ProfileFrame).ToArray());
+            var link = Endpoint(settings, settings, Reply(0x01), WorkingOptions, Register13Reply, Profile(ProfileFrame));
             // The start is taken before the download, so the timestamps can be bracketed between
             // it and the moment after.
             var start = DateTime.Now;
@@ -173,7 +182,7 @@
             // The interval and the reads count each send their own 0x0C settings request, and the
             // download itself asks with 0x0C 3,0,3,0.
             Assert.Equal(
-                new[] { Ce(0x0C, 1, 0, 1, 0), Ce(0x0C, 1, 0, 1, 0), Ce(0x08, 0x04, 0x10, 0, 0, 1), Ce(0x08, 0xFC, 0x02, 0, 0, 2), Ce(0x08, 0x13, 0x02, 0, 0, 6), Ce(0x0C, 3, 0, 3, 0) },
+                new[] { Ce(0x0C, 1, 0, 1, 0), Ce(0x0C, 1, 0, 1, 0), Ce(0x08, 0x04, 0x10, 0, 0, 1) }.Concat(AfterSetup(Ce(0x0C, 3, 0, 3, 0))),
                 link.Written);
         }
 
@@ -185,32 +194,31 @@
             // Byte 2 is the low CRC byte, so the frame fails its check while its body stays the
             // same.
             corrupt[2] ^= 0x01;
-            // The first two replies answer the options and 0x13 reads, and the corrupt frame
-            // forces a second identical profile request.
-            var link = Endpoint(Reply(0x00, 0x00), Reply(0, 0, 0, 0, 0, 0), Frame().Concat(corrupt).ToArray(), Frame().Concat(ProfileFrame).ToArray());
-            Assert.Equal(new uint[] { 1000, 1005, 1003 }, new OrionCeIRCommunications(link).GetProfileReads(1, 480, 10000000).Select(read => read.Read));
-            // Skip(2) drops the options and 0x13 requests, leaving only the profile requests.
-            Assert.Equal(new[] { Ce(0x0C, 3, 0, 3, 0), Ce(0x0C, 3, 0, 3, 0) }, link.Written.Skip(2));
+            // The corrupt frame forces a second identical profile request.
+            var link = ProfileEndpoint(WorkingOptions, Profile(corrupt), Profile(ProfileFrame));
+            Assert.Equal(new uint[] { 1000, 1005, 1003 }, DownloadReads(link));
+            // Both profile requests follow the options and 0x13 requests.
+            Assert.Equal(AfterSetup(Ce(0x0C, 3, 0, 3, 0), Ce(0x0C, 3, 0, 3, 0)), link.Written);
 
             // Reads 3 and 2 come bad and read 1 good; the two bad reads come again in two frames.
             var reads3And2 = Frame(0x03, 0x00, 0xE8, 0x03, 0x00, 0x00, 0x05, 0x00, 0x80);
             // Only the frame holding reads 3 and 2 is corrupted; the frame for read 1 (0x03EB,
             // which is 1003) stays valid.
             reads3And2[2] ^= 0x01;
-            link = Endpoint(Reply(0x00, 0x00), Reply(0, 0, 0, 0, 0, 0),
-                Frame().Concat(reads3And2).Concat(Frame(0x01, 0x00, 0xEB, 0x03, 0x00, 0x00)).ToArray(),
-                Frame().Concat(Frame(0x03, 0x00, 0xE8, 0x03, 0x00, 0x00)).Concat(Frame(0x02, 0x00, 0xED, 0x03, 0x00, 0x00)).ToArray());
-            Assert.Equal(new uint[] { 1000, 1005, 1003 }, new OrionCeIRCommunications(link).GetProfileReads(1, 480, 10000000).Select(read => read.Read));
+            link = ProfileEndpoint(WorkingOptions,
+                Profile(reads3And2, Frame(0x01, 0x00, 0xEB, 0x03, 0x00, 0x00)),
+                Profile(Frame(0x03, 0x00, 0xE8, 0x03, 0x00, 0x00), Frame(0x02, 0x00, 0xED, 0x03, 0x00, 0x00)));
+            Assert.Equal(new uint[] { 1000, 1005, 1003 }, DownloadReads(link));
             // The retry changes its last pair from 3 to 2, asking again only for the two reads
             // that failed.
-            Assert.Equal(new[] { Ce(0x0C, 3, 0, 3, 0), Ce(0x0C, 3, 0, 2, 0) }, link.Written.Skip(2));
+            Assert.Equal(AfterSetup(Ce(0x0C, 3, 0, 3, 0), Ce(0x0C, 3, 0, 2, 0)), link.Written);
 
             // Options 0x0600 mark the firmware whose profile download is broken: nothing is asked.
-            link = Endpoint(Reply(0x00, 0x06), Reply(0, 0, 0, 0, 0, 0));
+            link = ProfileEndpoint(Reply(0x00, 0x06));
             // Options 0x00 0x06 read little-endian as 0x0600, so the download returns nothing
-            // after the two setup reads.
-            Assert.Empty(new OrionCeIRCommunications(link).GetProfileReads(1, 480, 10000000));
-            Assert.Equal(2, link.Written.Count);
+            // after the two setup reads, and those two reads are all that is written.
+            Assert.Empty(DownloadReads(link));
+            Assert.Equal(AfterSetup(), link.Written);
         }
 
         [Fact]
@@ -249,6 +257,27 @@
             return link;
         }
 
+        /// <summary>
+        /// A link for a profile download alone: the options reply, the 0x13 reply, then one reply
+        /// per profile request.
+        /// </summary>
+        private static MemoryLink ProfileEndpoint(byte[] options, params byte[][] profileReplies)
+        {
+            return Endpoint(new[] { options, Register13Reply }.Concat(profileReplies).ToArray());
+        }
+
+        /// <summary>Downloads the profile at interval 480 and returns the read values, oldest first.</summary>
+        private static uint[] DownloadReads(MemoryLink link)
+        {
+            return new OrionCeIRCommunications(link).GetProfileReads(1, 480, 10000000).Select(read => read.Read).ToArray();
+        }
+
+        /// <summary>The full request order of a profile download: the setup reads, then the given requests.</summary>
+        private static IEnumerable<byte[]> AfterSetup(params byte[][] profileRequests)
+        {
+            return ProfileSetupRequests.Concat(profileRequests);
+        }
+
         private static byte[] Ce(params byte[] message)
         {
             // The CRC covers only the message (type and payload), not the 0x87 header.
@@ -272,6 +301,12 @@
             var checkedPart = new[] { (byte)body.Length }.Concat(body).ToArray();
             var crc = Crc(checkedPart);
             return B(0x78, (byte)(crc >> 8), (byte)crc).Concat(checkedPart).ToArray();
+        }
+
+        /// <summary>A profile reply: the empty frame the endpoint sends first, then the given frames.</summary>
+        private static byte[] Profile(params byte[][] frames)
+        {
+            return Frame().Concat(frames.SelectMany(frame => frame)).ToArray();
         }
 
         /// <summary>CRC-16, polynomial 0x3D65, initial 0, final XOR 0xFFFF, not reflected.</summary>
